The search window can only start a program. Often the user wants the shortcut's location instead, for example to pin it, edit its properties or find related files. Today that means leaving the window and browsing the Start Menu folders by hand.

Add an "Open file location" action that opens Explorer on the folder holding the result, with the result highlighted, and then hides the window as starting an item does. It should be reachable from the keyboard with Ctrl+Enter and from the mouse through a right-click menu on a result row. That menu also offers plain "Open".

Today every way of acting on a result leads to `StartItem`. Enter in the search box calls it with `_selected`. A click on a row calls it from `OnMouseClick`, whatever button was pressed. `StartItem` passes the item's `FullPath` to `Process.Start`, hides the form and clears the search box. No other action exists. `SearchBox_KeyDown` ignores modifiers on Enter, so Ctrl+Enter behaves exactly like Enter. A right-click on a row starts the program as well, which is surprising for a right-click.

The wanted feature is Explorer's usual "show me where this is" action. The file already knows the full path of each result, and the details panel already works out the item's folder for display. Starting `explorer.exe` with the `/select,` argument opens the parent folder with that file highlighted. That gives the user more than opening the bare directory would, and it needs only `Process.Start` with two arguments. The file already imports `System.Diagnostics`, so no new import is needed. I quote the path, because Start Menu shortcut names often contain spaces and sometimes commas, which Explorer would otherwise split on.

After starting, `StartItem` hides the form and clears the text. The new action should end the same way, so the next opening starts empty. I move those two lines and their comment into a small `CloseMenu` helper that both actions call. This keeps the comment about `TextChanged` true in one place instead of copying it. `StartItem` keeps its name, its bounds check and its behaviour. `OpenItemLocation` gets the same `index >= _results.Count` guard, so Ctrl+Enter with no results does nothing, just as Enter does today.

For the keyboard, I split the Enter case on `e.Control`. Other modifiers keep the plain start. Enter still sets `SuppressKeyPress` through the shared code after the switch, so the single-line box gets no stray character. Other keys still return early and type normally.

For the mouse, I considered Ctrl+click to mirror Ctrl+Enter. A right-click menu is easier to find and matches what the real Start Menu does. So a right-click on a row now opens a small `ContextMenuStrip` with "Open" and "Open file location". It is built once in the constructor next to the search box setup and disposed in `OnFormClosed` alongside the icon loader. Left and middle clicks keep starting the item exactly as before. Only the right button changes behaviour, which is the visible difference users will notice.

The menu has to remember which row it was opened for, because `_selected` can move afterwards. Hovering back over the form changes it in `OnMouseMove`. So I store the row in a `_menuRow` field when the menu opens. I also set `_selected` to that row and invalidate, so the highlighted row is the one the menu acts on. The menu items call `StartItem(_menuRow)` or `OpenItemLocation(_menuRow)`. Both keep their bounds check, so a stale row cannot throw. That could happen if the search text changes while the menu is open and `Search` rebuilds `_results` with fewer entries.

One edge case is activation. `OnDeactivate` hides the form as soon as it loses activation. A tool strip drop-down is probably non-activating, like the notification icon's menu, so the form should stay visible while the menu is up. This still has to be checked by hand on both the themed and classic painters. If it turned out otherwise, the form would hide but the menu actions would still work, since they only use `_results` and the stored row.

A worked example makes the difference concrete. Take a result at row 2 whose path is C:\SM\Tools\a b.lnk. A right-click at Y = 100 falls in row (100 - 50) / 22 = 2. Under the present lines it starts a b.lnk. Under the new lines it highlights row 2 and shows the menu at the click point. Choosing "Open file location" runs explorer.exe with /select,"C:\SM\Tools\a b.lnk", hides the window and clears the box. Pressing Ctrl+Enter with that row selected does the same directly, where today it starts the shortcut. A plain left click at the same point still starts it, as before.

Nothing outside this class has to change. `ParseHotKey` and the `MOD_` constants keep their names and values. The settings dialog, the single-instance manager and the settings tests keep calling them as they do now. No stored setting or format is touched.

The `/select,` argument string is worth a test, because it is the only part where a quoting slip breaks paths with spaces. The launching itself belongs to the shell, so I would check the rest by hand. Ctrl+Enter with results opens the folder with the item highlighted. Ctrl+Enter with no results does nothing and leaves the window open. A right-click on empty space below the last row shows no menu, because `RowAt` returns -1 there. A left click still starts the item.

@@ -62,6 +62,11 @@
         private TextBox _searchBox = new TextBox();
         private NotifyIcon _notifyIcon = new NotifyIcon();
         private int _bottomHeight = BottomHeight;
+        private ContextMenuStrip _itemMenu = new ContextMenuStrip();
+        /// <summary>
+        /// Row the item menu was opened for; _selected may move while the menu is shown.
+        /// </summary>
+        private int _menuRow;
 
         /// <summary>
         /// Create the window, its notification-area icon, and start indexing when it loads
@@ -85,6 +90,10 @@
             _searchBox.TextChanged += delegate { Search(); };
             _searchBox.KeyDown += SearchBox_KeyDown;
             Controls.Add(_searchBox);
+
+            // Shown when a result row is right-clicked.
+            _itemMenu.Items.Add("Open", null, delegate { StartItem(_menuRow); });
+            _itemMenu.Items.Add("Open file location", null, delegate { OpenItemLocation(_menuRow); });
 
             _iconLoader = new IconLoader(this);
             _iconLoader.IconLoaded += delegate(object sender, IconLoader.IconLoadedEventArgs args)
@@ -232,6 +241,26 @@
             if (index >= _results.Count)
                 return;
             Process.Start(_results[index].FullPath);
+            CloseMenu();
+        }
+
+        /// <summary>
+        /// Open Explorer on the folder holding an item, with the item selected
+        /// </summary>
+        /// <param name="index">Row of the item in the results</param>
+        private void OpenItemLocation(int index)
+        {
+            // Like StartItem, does nothing when there is no result at index.
+            if (index >= _results.Count)
+                return;
+            // "/select," opens the parent folder and highlights the item; the quotes keep paths
+            // with spaces or commas whole.
+            Process.Start("explorer.exe", "/select,\"" + _results[index].FullPath + "\"");
+            CloseMenu();
+        }
+
+        private void CloseMenu()
+        {
             Hide();
             // Clearing fires TextChanged, so the next opening starts with an empty list.
             _searchBox.Text = string.Empty;
@@ -261,7 +290,11 @@
                         _selected++;
                     break;
                 case Keys.Enter:
-                    StartItem(_selected);
+                    // Ctrl+Enter shows the item in its folder instead of starting it.
+                    if (e.Control)
+                        OpenItemLocation(_selected);
+                    else
+                        StartItem(_selected);
                     break;
                 case Keys.Escape:
                     Hide();
@@ -321,6 +354,7 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             _iconLoader.Dispose();
+            _itemMenu.Dispose();
             // Disposing removes the icon from the notification area.
             _notifyIcon.Dispose();
             base.OnFormClosed(e);
@@ -350,7 +384,17 @@
         {
             base.OnMouseClick(e);
             int row = RowAt(e.Location);
-            if (row >= 0)
+            if (row < 0)
+                return;
+            if (e.Button == MouseButtons.Right)
+            {
+                // Highlight the row the menu acts on and remember it for the menu items.
+                _menuRow = row;
+                _selected = row;
+                Invalidate();
+                _itemMenu.Show(this, e.Location);
+            }
+            else
                 StartItem(row);
         }
 
